The row-version check in NovisitOfCustomerReasonDA.Update turns every byte into a string and compares them one at a time, which hides a simple equality test. Make it read as one, with the same NetWorkCode results for real row versions; versions of unequal length should count as a mismatch.

Update has to know whether the row version the caller holds is still the stored one. The present code asks this indirectly: it takes the length of MyData.MyTimeStamp, fetches each element from both arrays with GetValue, converts both to strings and compares the strings. On the first difference it sets NetWorkCode to 1 and returns. The index, the two temporary strings and the nested block only express that two byte sequences are equal, and the names newMyTimeStamp and oldMyTimeStamp even mislead, because the "new" one is the version the caller read earlier.

I use SequenceEqual from System.Linq on the two MyTimeStamp values, keeping the assignment of 1 and the early return. Another option is to drop this comparison, since the summary says the WHERE on myTimeStamp also leads to 1 when no row matches. I keep the check, because it lets a stale object return before any update is attempted. The code relies on MyTimeStamp being a byte array, which is probably its declared type given the array calls made on it, but the declaration still has to be checked.

Take a stored version ending in 7, 210 and a caller's version ending in 7, 209, with the other six bytes equal. Today the loop reaches the last index, finds "209" different from "210" and gives 1; SequenceEqual returns false and also gives 1. If both end in 7, 210, the loop finishes without returning, and SequenceEqual returns true, so both continue to the SqlConnection block. Lengths are treated differently: a shorter caller's array with an equal prefix makes GetValue throw today, and a longer one passes on its prefix, whereas both now give 1. SQL Server row versions are always eight bytes, so this does not affect objects read from the table.

A caller's MyTimeStamp that is null still throws, but as ArgumentNullException instead of NullReferenceException. Pakhsh_UserControl receives the code through the out parameter, so the signature stays as it is. The summary speaks of the loop returning 1, so that sentence has to change too. A test should pin down equal versions, a difference in the first byte and one in the last byte.

@@ -135,8 +135,8 @@
        /// NetWorkCode ends as 0 when Reason was written, and as 1 when the row version differs,
        /// either in the byte comparison or because the WHERE on myTimeStamp matched no row. It ends
        /// as -1 when the row is gone or the statement failed. For example, if another user saved
-       /// this reason after the caller read it, some stored byte differs, the loop returns 1 and
-       /// Reason is not written.
+       /// this reason after the caller read it, the two row versions are not equal, NetWorkCode is
+       /// set to 1 and Reason is not written.
        /// </summary>
        public void Update(NovisitOfCustomerReasonDATA MyNovisitOfCustomerReason, out int NetWorkCode)
        {
@@ -150,17 +150,10 @@
                return;
            }
 
-           int count = MyData.MyTimeStamp.GetLength(0);
-           for (int i = 0; i < count; i++)
-           {
-               string newMyTimeStamp = MyNovisitOfCustomerReason.MyTimeStamp.GetValue(i).ToString();
-               string oldMyTimeStamp = MyData.MyTimeStamp.GetValue(i).ToString();
-
-               if (newMyTimeStamp != oldMyTimeStamp)
-               {
-                   NetWorkCode = 1;
-                   return;
-               }
+           if (!MyNovisitOfCustomerReason.MyTimeStamp.SequenceEqual(MyData.MyTimeStamp))
+           {
+               NetWorkCode = 1;
+               return;
            }
 
            using (SqlConnection Connection = new SqlConnection(_ConSTR))
